ShowMessage only works when the two rows together encode to at least 40 bytes. Shorter or missing text blanks the display and then throws, while a first row that is too long spills onto the second and pushes its end off. A control character inside a row is sent on as a display command.

Each row should always occupy its own 20 positions: short or null text filled out with blanks, long text cut at the end without splitting a character, control characters shown as blanks. Rows of exactly 20 printable characters in a single-byte code page must look as they do today.

ShowMessage has a hidden precondition. It joins line1 and line2, encodes the result with _pageDest and asks the port to write bytes 0 to 40 of it, whatever the actual length. The comment above the write admits this: it holds only when rows are padded to 20 characters and the code page is single-byte. Nothing in the method makes that true, so the class that owns the display layout depends on every caller to get it right.

The order of work makes a failure worse. Clear runs first, and only afterwards is the text encoded and its length put to the test by SerialPort.Write. Take line1 "TOTAL" and line2 "100" in cp866. The joined text is 8 bytes, the requested count is 40, and Write throws ArgumentException because the buffer is too small. By then the previous message is already gone, so the customer looks at an empty screen. Two null rows end the same way, since null concatenates as an empty string.

Text that is too long fails silently. With a 25-character line1 and a 20-character line2 the buffer holds 45 bytes and the first 40 go out. The last five characters of the first row land at the start of the second one, and the last five characters of line2 are never sent. No exception tells anybody that the display is wrong.

The third gap is the content itself. Clear sends 0x0C as a command to wipe the screen, and a row is sent over the same port with no distinction between text and commands. A form feed inside line1 would therefore probably wipe whatever was written before it, and a tab or line break could move the cursor and shift everything after it. A row should only ever contribute things that can be displayed.

I fix all three by building the 40-byte block explicitly, one row at a time, each in its own 20-byte part. The part is first filled with 0x20, then the encoded text is laid over it from the left. For "TOTAL" and "100" that gives five letters and 15 blanks, then three digits and 17 blanks. For the 25-character case the first part takes the first 20 characters and line2 arrives whole in the second part. The write then uses the block's own length, so the count and the buffer cannot disagree.

The obvious smaller fix is PadRight followed by Substring on both strings, keeping the joined encode. That is enough for cp866 or windows-1251, but it counts characters while the display block is counted in bytes. The constructor accepts any name Encoding.GetEncoding knows, so a multi-byte encoding is possible. In UTF-8, 20 Cyrillic letters take 40 bytes, which means the first row alone fills today's write and line2 never appears. Counting bytes keeps the rows apart there too, with ten such letters fitting in each. Whether the device can draw UTF-8 at all is a separate matter that I do not try to settle.

I also considered throwing for rows of the wrong length. That would only turn one exception into an earlier one and would add a new failure for long text that currently gets through. For a customer display a shortened row is more useful than none. Rejecting multi-byte encodings in the constructor is out for a similar reason: plain ASCII rows encoded as UTF-8 come to 40 bytes and work today, and they should go on working.

Cutting needs some care at the boundary. I start from at most 20 characters and step back while the encoded prefix is longer than the row. I also step back when the prefix ends on a high surrogate, so that half a pair is never encoded by itself. Filling by bytes helps at the other end as well: if some characters encode to fewer bytes than expected, the remainder of the row is already blank, so the block still has its full size.

Control characters are replaced rather than removed. Replacing each with a space keeps later columns where the caller put them, so "A" followed by a tab and "B" becomes "A B" in three positions. char.IsControl covers the form feed and vertical tab that Clear uses, along with escape, tab and line breaks. The replacement happens before encoding, which avoids having to recognise control values inside an already encoded buffer.

Both rows are built before Clear is called, so preparing the text no longer happens on a blanked screen. I also move Clear inside the same lock as the write. Clear takes _sync itself, but a C# lock may be re-entered by the thread that holds it, so this cannot deadlock. It also means another thread using this manager cannot slip its own Clear or message between the two steps. A port that is not open still fails at the first write in Clear, so that behaviour does not move.

CustomerDisplay calls ShowMessage with _row1 and _row2 and passes its own encoding to the constructor. The signature stays the same, so that call compiles untouched. If those rows are already padded to 20 printable characters in a single-byte page, the 40 bytes are identical to today's. One usage that changes meaning is passing all 40 characters through line1 and leaving line2 empty: that would now show only the first 20. The parameter names and the existing comment both speak of two rows, so I accept that.

Tests should pin down the bytes on the wire, probably through a virtual port pair, since _port is a concrete SerialPort. The useful cases are two full rows compared with the plain encoding, short and null rows, a 25-character first row with a full second one, a form feed and a tab in the middle of a row, and Cyrillic text in UTF-8 cut on a whole letter. Each should yield exactly 40 bytes after the clear sequence, with the second row starting at offset 20. The descriptive comments about the block and the encoding have to be updated too, because the padding becomes this class's responsibility.

@@ -1,8 +1,9 @@
 /*
  * Owns the serial link to the display and writes raw bytes to it. The constructor fixes the text
  * encoding and builds the SerialPort through Init. Connect opens that port and, for type "IBM",
- * sends a setup sequence right after. ShowMessage clears the screen, then writes both rows as one
- * 40-byte block. _port and _pageDest are static, so constructing another manager replaces the port
+ * sends a setup sequence right after. ShowMessage fits each row to 20 bytes, clears the screen, then
+ * writes both rows as one 40-byte block; callers need not pad or cut the text themselves.
+ * _port and _pageDest are static, so constructing another manager replaces the port
  * and encoding used by every instance.
  */
 using System;
@@ -25,13 +26,19 @@
         private static SerialPort _port;
         private readonly object _sync = new object();
         private static Encoding _pageDest;
+        /// <summary>
+        /// Size of the display: the bytes one row takes and the number of rows.
+        /// </summary>
+        private const int RowLength = 20;
+        private const int RowCount = 2;
 
         public DiasplayManager(string portName, int baudRate, Parity parity, short dataBits, StopBits stopBits, string encoding)
         {
             lock (_sync)
             {
                 // Encoding.GetEncoding throws for an unknown name, in which case no port is
-                // created.
+                // created. Multi-byte encodings are accepted; rows are measured in bytes, not
+                // in characters.
                 _pageDest = Encoding.GetEncoding(encoding);
                 Init(portName, baudRate, parity, dataBits, stopBits);
             }
@@ -119,16 +126,22 @@
             }
         }
         
+        /// <summary>
+        /// Shows one text per row. Short or null text is filled out with blanks, long text is cut.
+        /// </summary>
         public void ShowMessage(string line1, string line2)
         {
-            // Clear takes the lock itself. It resets the screen and homes the cursor so the text
-            // starts at the top left.
-            Clear();
-            lock (_sync)
-            {
-                // With rows padded to 20 characters and a single-byte code page such as cp866 or
-                // windows-1251, the two rows encode to exactly the 40 bytes written.
-                _port.Write(_pageDest.GetBytes(line1 + line2), 0, 40);
+            lock (_sync)
+            {
+                // The rows are prepared first, so the old message stays until the new one is ready.
+                var block = new byte[RowLength * RowCount];
+                FillRow(block, 0, line1);
+                FillRow(block, RowLength, line2);
+
+                // Clear enters the same lock again, which is allowed for the thread holding it. It
+                // homes the cursor so the text starts at the top left.
+                Clear();
+                _port.Write(block, 0, block.Length);
             }
         }
 
@@ -144,6 +157,8 @@
                     _port.Write(new byte[] { 0x1B, 0x40 }, 0, 2);
                 }
 
+                // FF and VT are control characters; ShowMessage never lets one through from the
+                // text of a row.
                 // <FF> очистка экрана
                 _port.Write(new byte[] { 0x0C }, 0, 1);
 
@@ -154,6 +169,29 @@
 
 
         /// <summary>
+        /// Puts one row into the block, beginning at start. Unused positions become blanks, and
+        /// text that does not fit is cut at the end without splitting a character.
+        /// </summary>
+        private static void FillRow(byte[] block, int start, string text)
+        {
+            for (var i = 0; i < RowLength; i++)
+            {
+                block[start + i] = 0x20;
+            }
+
+            var clean = ReplaceControlChars(text);
+            var length = Math.Min(clean.Length, RowLength);
+            // A character may take several bytes, and a surrogate pair must stay whole.
+            while (length > 0
+                && (char.IsHighSurrogate(clean[length - 1])
+                    || _pageDest.GetByteCount(clean.Substring(0, length)) > RowLength))
+            {
+                length--;
+            }
+            _pageDest.GetBytes(clean, 0, length, block, start);
+        }
+
+        /// <summary>
         /// Returns false when no port has been built.
         /// </summary>
         public bool IsOpen()
@@ -166,6 +204,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The display would obey control characters as commands, so each becomes a space.
+        /// </summary>
+        private static string ReplaceControlChars(string text)
+        {
+            // A missing row is shown as an empty one.
+            var chars = (text ?? string.Empty).ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
         }
     }
 }
